Loading a saved prefab-wall change parses every door and window entry and builds a command for each, even when the change is only kept in history, undone or saved again. Saving then serialises them all once more. Loading and re-saving a long history of walls with many openings should not pay that cost for changes that are never run. The saved layout and the result of running or undoing must stay the same. An unreadable door or window entry may now fail when the change is run, but before the old wall is touched.

The expensive part of this command scales with the number of openings on the wall. FromJson walks the cmds array, and for each entry it creates a CmdCreateDoorOrWin, takes the entry as a string, hands that string to JsonMapper.ToObject and feeds the parsed tree to the new command. Each entry is a complete JSON document inside a string, so every opening costs its own parse, its own tree of JsonData and its own command object.

That work only pays off if the command is then executed. The class comment says Execute runs the destroy, the create and the door/window creates in that order. UnExecute, on the other hand, calls only mNewWallCmd.UnExecute and mDestroyWallCmd.UnExecute, and never touches mICmdList. A loaded change that is undone, or simply sits in the history, therefore has no use for the parsed openings at all.

Saving repeats the waste in the other direction. ToJson calls ToJson on every item of mICmdList and writes the resulting string into the array. For a command that has been loaded and not run, this rebuilds strings that FromJson held in its hand a moment earlier. I do not know how often the program loads and re-saves a history, but since these commands carry both directions of serialisation, that is probably the path where the per-opening cost piles up.

So the shape I want is that FromJson keeps the door and window entries as the strings they already are, and the commands come into being the first time Execute needs them. While the strings are still waiting, ToJson can write them straight back. I hold them in a second list, mPendingCmdJsons, beside mICmdList, with the rule that at most one of the two has content.

Take a saved change with twelve windows. Under the present lines, FromJson makes twelve JsonMapper.ToObject calls for the entries and builds twelve CmdCreateDoorOrWin objects, and a following ToJson asks all twelve to serialise themselves. Under the new lines, FromJson copies twelve string references, and ToJson writes those twelve strings. Neither parses an entry nor creates a command. If the change is later executed, the twelve parses happen then, once.

A wall with no openings is the other end. The cmds key is left out on saving when there is nothing to write, and FromJson reads the array only when it is there. With both lists empty, the new condition in ToJson is false just as the present one is, so the key is still absent, and the build step at the start of Execute returns at once.

I considered remembering the finished JSON of the whole command instead, so that ToJson would return a stored string. That would help saving but do nothing for loading, where the parsing is, and it would need a rule for when the stored string goes stale. Keeping the raw entries addresses both ends, and the staleness question disappears because the strings are dropped as soon as live commands replace them.

Deferring the destroy and create sub-commands in the same way is tempting, but I leave them alone. UnExecute uses both, so an undone change needs them regardless, and there is exactly one of each per change. The openings are the part that grows with the wall, and the part undo ignores, so that is where postponing the work makes sense. It also keeps the number of public methods that must think about waiting strings down to three: FromJson, Execute and ToJson.

The order inside Execute matters. Today a broken entry throws from FromJson, before anything in the scene moves. If the strings were parsed just before the openings are placed, the same broken entry would throw after the old wall is gone and the new one exists. I therefore build the commands as the very first step, ahead of mDestroyWallCmd.Execute, so a failure still leaves the old wall standing. The exception does move from load to run, which is the one visible difference and is accepted in the request.

A failure halfway through the entries needs care too. If the third of five strings is bad and the first two had already gone into mICmdList, another attempt would add them again. I fill a local list, assign it to mICmdList only after the last entry has been read, and clear the strings after that. On an exception, both fields are as they were before the attempt, and ToJson still writes all five entries.

Repeated use is straightforward. After the first Execute the waiting list is empty, so a redo finds nothing to build and runs the same command objects again, as it does now. From then on ToJson also goes through the live commands, which keeps anything they may have picked up while running. Loading a second time into the same object clears both lists first, so old entries cannot leak into the new state.

The stored layout does not move: cmds remains an array of strings in the same order, under the same key. The text of an untouched entry is written back as it was loaded instead of being produced anew by the door/window command. For entries that this command wrote itself, the two should probably match. An entry with extra keys would now keep them where reserialising may have dropped them, and it stays as loadable as it was.

One thing outside this class still has to be checked: that FromJson of CmdCreateDoorOrWin only fills its own fields. If it also reserved an ID or registered something globally, postponing it would shift that effect to the first run. I expect it to be a plain read. FillWallState is unaffected in any case, since it builds the command from a wall and a bundle ID and asks for GetResult, a path where no strings are ever waiting.

A test should pin four things. Loading a change with two openings and saving it without running gives the same two cmds strings in the same order. Loading, executing and then saving gives two entries again, not zero or four. A change without openings saves without the cmds key. Finally, a change whose second entry is not valid JSON loads, throws on Execute with the old wall still present, and throws the same way on a second attempt without having gathered duplicates.

@@ -5,6 +5,8 @@
  * door/window create for each child of the old wall's door-or-window root. Execute runs them in
  * that order and then rebuilds the prefab wall. UnExecute removes the new wall and restores the
  * old one. The bundle ID is also written to JSON beside the nested sub-command strings.
+ * After FromJson the door/window creates are held as their JSON strings only. The first Execute
+ * turns them into commands; until then ToJson writes the strings back as they were read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         PrefabWall mPrefabWall;
 
         List<BaseCommand> mICmdList = new List<BaseCommand>();
+
+        // Door/window entries read by FromJson and not yet turned into commands. At most one of
+        // this list and mICmdList has content at any time.
+        List<string> mPendingCmdJsons = new List<string>();
 
         public CmdChangeToPrefabWall() { }
 
@@ -55,6 +61,10 @@
 
         public override void Execute()
         {
+            // Loaded entries are parsed before anything is destroyed, so an unreadable one
+            // leaves the old wall untouched.
+            BuildPendingCmds();
+
             mDestroyWallCmd.Execute();
             mNewWallCmd.Execute();
             // If the created wall is not a PrefabWall, the cast gives null. The create param must
@@ -74,7 +84,8 @@
         public override void UnExecute()
         {
             // Undo reverses Execute: the new wall goes first, then the original straight wall is
-            // restored.
+            // restored. The door/window commands are not used here, so entries still waiting as
+            // JSON strings stay unparsed.
             mNewWallCmd.UnExecute();
             mDestroyWallCmd.UnExecute();
         }
@@ -93,14 +104,11 @@
             writer.Write(mNewWallCmd.ToJson());
             // The cmds array is left out when there are no doors or windows, and FromJson only
             // reads it if the key is present.
-            if(mICmdList.Count > 0)
+            if(mPendingCmdJsons.Count > 0 || mICmdList.Count > 0)
             {
                 writer.WritePropertyName("cmds");
                 writer.WriteArrayStart();
-                for (int i = 0; i < mICmdList.Count; i++)
-                {
-                    writer.Write(mICmdList[i].ToJson());
-                }
+                WriteCmds(writer);
                 writer.WriteArrayEnd();
             }
      
@@ -113,6 +121,7 @@
         public override void FromJson(JsonData jsonData)
         {
             mICmdList.Clear();
+            mPendingCmdJsons.Clear();
             // bID only fills this field. The create command gets its own decoration back from its
             // nested cWCmd string.
             mBundlID = jsonData["bID"].ToString();
@@ -126,12 +135,52 @@
                 JsonData cmdsData = jsonData["cmds"];
                 for (int i = 0; i < cmdsData.Count; i++)
                 {
-                    CmdCreateDoorOrWin cmd = new CmdCreateDoorOrWin();
-                    // Each array entry is a JSON string, so it is parsed again before the
-                    // door/window command reads it.
-                    cmd.FromJson(JsonMapper.ToObject(cmdsData[i].ToString()));
-                    mICmdList.Add(cmd);
+                    // Each array entry is a JSON string. Only the string is taken here; it is
+                    // parsed when Execute first needs the door/window command.
+                    mPendingCmdJsons.Add(cmdsData[i].ToString());
                 }
+            }
+        }
+
+        // Turns the entries kept by FromJson into door/window commands. Does nothing when none
+        // are waiting, which is the case for a command made from a wall and for every redo.
+        void BuildPendingCmds()
+        {
+            int count = mPendingCmdJsons.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The commands are gathered aside and taken over only when all of them are read, so
+            // an unreadable entry leaves no half-filled command list behind.
+            List<BaseCommand> cmds = new List<BaseCommand>(count);
+            for (int i = 0; i < count; i++)
+            {
+                CmdCreateDoorOrWin cmd = new CmdCreateDoorOrWin();
+                cmd.FromJson(JsonMapper.ToObject(mPendingCmdJsons[i]));
+                cmds.Add(cmd);
+            }
+            mICmdList = cmds;
+            mPendingCmdJsons.Clear();
+        }
+
+        // Writes the elements of the cmds array, one JSON string per door or window.
+        void WriteCmds(JsonWriter writer)
+        {
+            // Entries that were loaded but never run already are the strings to be written.
+            if (mPendingCmdJsons.Count > 0)
+            {
+                for (int i = 0; i < mPendingCmdJsons.Count; i++)
+                {
+                    writer.Write(mPendingCmdJsons[i]);
+                }
+                return;
+            }
+
+            for (int i = 0; i < mICmdList.Count; i++)
+            {
+                writer.Write(mICmdList[i].ToJson());
             }
         }
     }
